Trigger objects sitting right at the edge of an actor's trigger box can flip between entered and left as the actor sways slightly, because the same box decides both. We want a per-actor setting that lets an object already inside stay inside until the actor has moved a chosen distance further away. Entering must stay as strict as now, and actors that leave the setting alone must behave exactly as today.

Each update clears _overlappedObjects and runs one Physics.OverlapBox on the "Trigger" layer, using the collider's centre, its rotation and half-extents of size * 0.45f. That single box answers two different questions: whether something new has come in, and whether something already inside is still there. With one boundary for both, a tiny movement back and forth across it counts as leaving and entering again. The box moves with the actor, so small sways are probably enough to cause this for an object resting near a face.

The remedy I want is a second, larger boundary that applies only to objects already held. A serialized _exitMargin, in world units, is added to every half-extent for a second query, and a result of that query goes into _overlappedObjects only if currentObjects already contains it. Simply raising the 0.45f factor would move the single boundary outwards without removing the flicker, and it would make entry looser. A delay before leaving would also hide the flicker, but it would hold on to objects after the actor has clearly walked away, whereas a distance matches the cause.

Take a box 2 units wide on one axis, so the half-extent there is 0.9, and an object whose near face lies at 0.88, then 0.92, then 0.88 from the centre. Today it is found, missed and found again, so it drops out of the set for one update. With a margin of 0.2 the second box reaches 1.1, so at 0.92 the object is still kept because it was inside before. It is let go once the face is at, say, 1.15. A different object approaching from outside and stopping at 1.0 is not added in either case, since currentObjects does not contain it.

The margin defaults to 0f, and the second query runs only when it is above zero, so the default costs no extra physics call and a negative value is ignored instead of shrinking anything. Both queries share the same centre, rotation and layer mask, and both run before the loop over overlappedColliders, so they see the same pose. The remainder of the method probably compares _overlappedObjects with currentObjects to decide on enter and exit calls; filling the set early should therefore be enough, but that has to be checked. Objects whose colliders vanish or are disabled are missed by both boxes, so the margin does not keep them alive.

Actor_Grapple and Actor_HeavyPickUp both iterate currentObjects, so with a margin set they will also see a held object for that extra distance, which seems right for things the actor is still beside. A test should pin down that a zero margin gives the same set as now, that a held object survives inside the margin and is released beyond it, and that a new object inside the margin alone never enters.

@@ -12,6 +12,13 @@
 {
     [SerializeField]
     BoxCollider _boxCollider;
+
+    /// <summary>
+    /// Extra distance, in world units, that the box reaches on every side for objects that are
+    /// already inside. Zero or less uses the same box for entering and leaving.
+    /// </summary>
+    [SerializeField]
+    float _exitMargin = 0f;
 
     /// <summary>
     /// Scratch set, rebuilt on every update.
@@ -50,7 +57,30 @@
 
         // OverlapBox takes half-extents, so size * 0.45 gives 90% of the box's local size. A size
         // of (2,2,2) queries a 1.8-unit cube.
-        Collider[] overlappedColliders = Physics.OverlapBox(_boxCollider.transform.TransformPoint(_boxCollider.center), _boxCollider.size * 0.45f, _boxCollider.transform.rotation, 1 << LayerMask.NameToLayer("Trigger"));
+        Vector3 boxCenter = _boxCollider.transform.TransformPoint(_boxCollider.center);
+        Vector3 boxHalfExtents = _boxCollider.size * 0.45f;
+        Quaternion boxRotation = _boxCollider.transform.rotation;
+        int triggerLayerMask = 1 << LayerMask.NameToLayer("Trigger");
+
+        Collider[] overlappedColliders = Physics.OverlapBox(boxCenter, boxHalfExtents, boxRotation, triggerLayerMask);
+
+        // Objects already inside only leave once they are outside the larger box. New objects
+        // found by this query are ignored, they have to reach the normal box to enter.
+        if (_exitMargin > 0f)
+        {
+            Collider[] heldColliders = Physics.OverlapBox(boxCenter, boxHalfExtents + Vector3.one * _exitMargin, boxRotation, triggerLayerMask);
+
+            foreach (Collider collider in heldColliders)
+            {
+                foreach (TriggerObject triggerObject in collider.GetComponents<TriggerObject>())
+                {
+                    if (currentObjects.Contains(triggerObject))
+                    {
+                        _overlappedObjects.Add(triggerObject);
+                    }
+                }
+            }
+        }
 
         foreach (Collider collider in overlappedColliders)
         {
